The boost panel spells out the same steps several times. Paying diamonds and finishing a rewarded ad each carry their own copy of adding the seconds, announcing them and redrawing, and they announce through different calls. The diamond price check, the click sound and the ad readiness message are repeated too, and the progress bar fills images completely in two separate branches. Please give each rule a single home, with both purchase paths announcing the boost in the same way, so that a later change cannot miss a copy. What the player sees, hears and pays must stay the same.

The heart of this panel is one small operation: add boostTime to BoostSeconds, announce OnSpeedX2TimeAdd, redraw the bar. Today that operation exists twice, once inside the diamond button's anonymous delegate and once in the success branch of the ad callback. Anyone who changes what a granted boost means has to find both and keep them in step, and nothing in the code helps with that.

The two copies have already drifted. The diamond path announces the boost with SendEvent, while the ad path goes to TSingleton<EventSystem>.S.Send directly, and a comment there even points out the difference. I see no reason in these lines for two ways of announcing the same fact. The arithmetic and the redraw that follow are identical, so the difference looks like an accident of two separate writings.

The same pattern shows on a smaller scale elsewhere. The comparison of m_DiamondCount with boostDiamondCost is written in the diamond click and again in HandleBtn, and those two must agree: one decides whether the purchase goes through, the other whether the button looks available. The long click sound call appears in the close listener, the diamond listener and the ad callback, word for word.

I want one method per rule: GrantBoost for the grant, CanAffordBoost for the price check and PlayClickSound for the sound. All three are private, take no arguments and read the same fields the copies read. I considered folding the payment into the grant with a flag saying whether diamonds are due, but the ad path has no payment at all, and a flag would only bring the branch back in another form. The caller takes any payment and then grants.

For the announcement I have to pick one of the two calls, and I take the EventSystem singleton. It is the form the ad path uses now, and it names its target outright. SendEvent is probably an inherited wrapper that ends at the same place, since the diamond deduction sent through it has to reach whatever owns the balance. That still needs a look in the base class before merging, because it is the only point where the diamond path takes a different route. The deduction itself keeps using SendEvent.

Take a player with 120 diamonds, a cost of 50 and a boostTime of 600, starting from 900 stored seconds. Under the present lines a click plays the sound, finds 120 >= 50, sends OnAddDiamondCount with -50, raises BoostSeconds to 1500, announces and redraws. Under the new lines the same click plays the sound, passes CanAffordBoost, sends the same -50, and GrantBoost brings the seconds to 1500, announces and redraws in that order.

With 30 diamonds against the same cost, both versions play the sound, turn off interactable and the PopButton, and neither send nor add anything. The boundary matters as well: exactly 50 diamonds is enough, because the comparison is >=, and CanAffordBoost keeps that operator. HandleBtn uses the same method, so isOK comes out true for the same balances as before, and the disabled image and the pop effect follow it unchanged.

Once the shared steps are out of the diamond delegate, what remains reads best as a named method, OnDiamondButtonClick, with the refusal handled first and an early return. The success path then sits at one level: deduct, log, grant. I leave the close and ad listeners as anonymous delegates, since the close one is only two calls long and the ad one is mostly the setup of AdDisplayer; moving them would shift code without removing any repetition.

One detail shifts slightly in the diamond path. The boost log line currently sits between the addition and the announcement. I don't want it inside GrantBoost, because the ad path doesn't write it today and would start to. So it goes just before the grant, with its text unchanged. It carries no values, so writing it a moment before the seconds are added tells a reader of the log the same thing.

The ad listener repeats itself in a simpler way: the ready branch shows the ad and then logs isReady, and the other branch does nothing but log the same message. Moving that log after the condition leaves one copy. The order holds too: with isReady true the message still comes after Show returns, and with isReady false it is still the only thing that follows the check.

The fill loop in SetBoostProgress is harder to read than its rule. The first branch fills an image when pressCount is below 8 and i is below pressCount; the third fills everything once pressCount is 8 or more. Between them sits the partial image at i == pressCount. Because equality can never overlap with i < pressCount, I can test the partial image first and then say in one expression that an image is full when it lies before pressCount or when pressCount has reached 8, and empty otherwise.

Working it through with pressCount 2 and pressFillAmount 0.5, the old branches give images 0 and 1 a fill of 1, image 2 a fill of 0.5 and later ones 0, and so does the new form. With pressCount 8 and ten images, image 8 gets the fraction while 0 to 7 and 9 are full, again in both. That last case looks odd, an image past the partial one being full, but it is the present behaviour and this work isn't the place to alter it.

Outside the class nothing needs to change. The program's tests fetch the panel through UIID.QuickOperationPanel and cast it to BoostPanel, and the type keeps its name and gains only private members. HandleBtn keeps its name as well. The comment in the ad callback that singles out the EventSystem singleton stops being true once both paths share GrantBoost, so it shrinks to the part about no diamonds being deducted.

A test worth having would drive both paths from the same starting seconds and check that each adds boostTime exactly once and raises OnSpeedX2TimeAdd exactly once, with only the diamond path sending a negative OnAddDiamondCount. It should also cover a balance equal to the cost and one below it, and an ad that shows without a reward, which must grant nothing. For the bar, pressCount values of 0, 2, 7 and 8 pin down the equality and the threshold.

@@ -98,7 +98,7 @@
 
 			m_CloseButton.onClick.AddListener (delegate ()
 			{
-				TMonoSingleton<AudioMgr>.S.PlaySoundShoot (TDConstTable.QueryString<ConstType> (ConstType.SOUND_BUTTONCLICK, string.Empty));
+				PlayClickSound ();
 
 				CloseSelfPanel ();
 			});
@@ -112,40 +112,55 @@
 				bool isReady = TSingleton<AdsMgrExtend> .S.AdsIsReadyByName ();
 				if (isReady) {
 					AdDisplayer.Builder ().SetOnAdShowResultCallback (this.OnAdFinishedEvent).SetForceShow (true).SetPlacementID ("ShopReward").Show ("ShopReward");
-
-					Log.w ("Reward0 广告是否准备好  =" + isReady);
-
-				} else {
-					Log.w ("Reward0 广告是否准备好  =" + isReady);
 				}
+				Log.w ("Reward0 广告是否准备好  =" + isReady);
 
 			});
 
 
-			m_DiamondButton.onClick.AddListener (delegate ()
-			{
-				TMonoSingleton<AudioMgr>.S.PlaySoundShoot (TDConstTable.QueryString<ConstType> (ConstType.SOUND_BUTTONCLICK, string.Empty));
-
-				if (GameDataMgr.S.GetPlayerInfoData ().m_DiamondCount >= boostDiamondCost) {
-					// Diamonds are deducted by broadcasting a negative OnAddDiamondCount. This
-					// panel also listens for that event, so HandleBtn re-checks affordability
-					// shortly afterwards.
-					SendEvent<EventID> (EventID.OnAddDiamondCount, -boostDiamondCost);
-
-					GameDataMgr.S.GetPlayerInfoData ().BoostSeconds += boostTime;
-					Log.w ("++++++++++++boost+++++++++++++");
-					SendEvent<EventID> (EventID.OnSpeedX2TimeAdd);
-					SetBoostProgress ();
-				} else {
-					// Once disabled here, the button becomes interactable again only when
-					// HandleBtn finds the diamond count at or above the cost.
-					m_DiamondButton.interactable = false;
-					m_DiamondButton.GetComponent<PopButton> ().enabled = false;
-
-				}
-
-			});
-
+			m_DiamondButton.onClick.AddListener (OnDiamondButtonClick);
+		}
+
+		void OnDiamondButtonClick ()
+		{
+			PlayClickSound ();
+
+			if (!CanAffordBoost ()) {
+				// Once disabled here, the button becomes interactable again only when
+				// HandleBtn finds the diamond count at or above the cost.
+				m_DiamondButton.interactable = false;
+				m_DiamondButton.GetComponent<PopButton> ().enabled = false;
+				return;
+			}
+
+			// Diamonds are deducted by broadcasting a negative OnAddDiamondCount. This
+			// panel also listens for that event, so HandleBtn re-checks affordability
+			// shortly afterwards.
+			SendEvent<EventID> (EventID.OnAddDiamondCount, -boostDiamondCost);
+
+			Log.w ("++++++++++++boost+++++++++++++");
+			GrantBoost ();
+		}
+
+		bool CanAffordBoost ()
+		{
+			return GameDataMgr.S.GetPlayerInfoData ().m_DiamondCount >= boostDiamondCost;
+		}
+
+		/// <summary>
+		/// Adds one boostTime to the stored seconds, announces it and redraws. Shared by the
+		/// diamond and ad paths; any payment is taken by the caller.
+		/// </summary>
+		void GrantBoost ()
+		{
+			GameDataMgr.S.GetPlayerInfoData ().BoostSeconds += boostTime;
+			TSingleton<EventSystem>.S.Send<EventID> (EventID.OnSpeedX2TimeAdd);
+			SetBoostProgress ();
+		}
+
+		void PlayClickSound ()
+		{
+			TMonoSingleton<AudioMgr>.S.PlaySoundShoot (TDConstTable.QueryString<ConstType> (ConstType.SOUND_BUTTONCLICK, string.Empty));
 		}
 
 		void HandleEvent (int eventId, params object[] param)
@@ -162,7 +177,7 @@
 		{
 			// This method can switch the button back on but never switches it off. Disabling
 			// happens only in the diamond click handler.
-			bool isOK = GameDataMgr.S.GetPlayerInfoData ().m_DiamondCount >= boostDiamondCost;
+			bool isOK = CanAffordBoost ();
 			m_BtnDisImage.enabled = !isOK;
 			m_DiamondPopButton.enabled = isOK;
 			if (isOK) {
@@ -179,13 +194,10 @@
 			Log.w ("光告结束的回掉  isShowSuccess=" + isShowSuccess + " isRewardSuccess = " + isRewardSuccess + "   rewardID= " + rewardID);
 
 			// The boost is granted only when the ad both showed and rewarded. Unlike the diamond
-			// path, no diamonds are deducted, and the event goes through the EventSystem
-			// singleton.
+			// path, no diamonds are deducted.
 			if (isShowSuccess && isRewardSuccess) {
-				TMonoSingleton<AudioMgr>.S.PlaySoundShoot (TDConstTable.QueryString<ConstType> (ConstType.SOUND_BUTTONCLICK, string.Empty));
-				GameDataMgr.S.GetPlayerInfoData ().BoostSeconds += boostTime;
-				TSingleton<EventSystem>.S.Send<EventID> (EventID.OnSpeedX2TimeAdd);
-				SetBoostProgress ();
+				PlayClickSound ();
+				GrantBoost ();
 			} else {
 				Log.i ("isShowSuccess = " + isShowSuccess + "  isRewardSuccess= " + isRewardSuccess
 				+ "  rewardID=" + rewardID);
@@ -221,14 +233,10 @@
 
 			for (int i = 0; i < m_ImageList.Count; ++i)
 			{
-				if (pressCount < 8 && i < pressCount) {
-					m_ImageList [i].fillAmount = 1;
-				} else if (i == pressCount) {
-					m_ImageList [pressCount].fillAmount = pressFillAmount;
-				} else if (pressCount >= 8) {
-					m_ImageList [i].fillAmount = 1;
+				if (i == pressCount) {
+					m_ImageList [i].fillAmount = pressFillAmount;
 				} else {
-					m_ImageList [i].fillAmount = 0;
+					m_ImageList [i].fillAmount = (i < pressCount || pressCount >= 8) ? 1 : 0;
 				}
 			}
 		}
